The precipitation curve window works out the same things about the selected plot in more than one place. Whether the x axis carries pressure, and whether the pressure or temperature range has distinct ends, is computed once in the plotting code and again in the plot-range check, with opposite comparisons. The three plot axes are also built from the same copied setup. These copies can drift apart, for example if one axis gets a new font size or the range rule changes in only one place. I want each rule stated once, with the plot, its titles, the legend and the range-check message left exactly as they are.

Populate and SelectedPlotRangeIsValid both start by comparing controller.SolidCalculator.SolidFormationPlotVariable with SolidFormationPlotVariableType.Pressure, using the same long expression. Each then compares the minimum and maximum of a range. Populate asks whether the variable that is not on the x axis spans a range, and writes it as Max != Min. SelectedPlotRangeIsValid asks whether the x-axis variable is collapsed, and writes it as Min == Max for both variables before choosing one with a ternary. Underneath, both ask one question: does pressure, or temperature, have different minimum and maximum values? Only the variable they ask about differs.

The axis code in Populate repeats itself too. xAxis, axisY and, when there is a range, axisY2 are each built with a new LinearAxis followed by the same lines: Position, Title, TitleFontSize = 14, FontSize = 14 and IsPanEnabled = false. Only the position and the title change between them. The secondary axis title, "T / " or "p / " followed by the unit's ShortName, is the xAxis title expression with the ternary turned around. As things stand, changing the axis font size or the title format means changing it in two or three places and hoping none is missed.

I plan four small private members placed just before Populate. The first is a read-only property that gives the plot-variable comparison. The second is a method that takes a flag saying pressure or temperature and returns whether that variable's minimum and maximum differ. The third is a method that returns the "p / unit" or "T / unit" axis title for the same kind of flag. The fourth is a static factory that takes an AxisPosition and a title and returns a LinearAxis with the shared font sizes and panning turned off. Each one states a single rule that the window currently repeats.

Populate then reads more simply. It keeps its local plotVsPressure, because the rest of the method branches on it many times and the comment above it still describes it correctly. It builds xAxis from the bottom position and the title for plotVsPressure, and axisY from the left position and the existing precipitation-amount title. plotingAgainst1D becomes the range test for the other variable, that is, the helper called with !plotVsPressure. Inside the plotingAgainst1D branch, axisY2 comes from the factory with the right position and the title for !plotVsPressure. It still gets its "SecondaryAxis" key, so the dashed series stays tied to it. The chart title line does not change.

SelectedPlotRangeIsValid shrinks to taking the plot variable, returning true when the x-axis variable has a range, and otherwise going on to the same message box it shows now. The message text, its caption and its icon stay as they are. The comment that explains the rule with the 100 to 100 pressure example is still true and stays.

I thought about a smaller change that only shares the plot-variable comparison, but the range test is the part most likely to drift. The two existing versions are written with opposite operators, and a reader has to check that they agree. I also thought about a helper that takes the four min/max values as arguments. That would leave every caller spelling out the four controller.SolidCalculator properties, which is the noise I want to get rid of. A pressure-or-temperature flag fits how both callers already think, since each has a plotVsPressure in hand and needs either it or its negation.

Next, whether behaviour really stays the same. For the range test, the old check in SelectedPlotRangeIsValid is Min == Max, negated through invalidPlot, and the new one is Min != Max. For ordinary values these match. For NaN they match as well: NaN == NaN is false, so invalidPlot is false and the method returns true, and NaN != NaN is true, so the new method also returns true. In Populate the old expression was Max != Min and the new one is Min != Max, which is symmetric. The axis properties are set to the same values. Key is now assigned after Title, FontSize and IsPanEnabled rather than between Position and Title, but these are independent properties set before the axis is added to the model, so the order has no effect.

First example: plot variable Pressure, pressures 100 to 100, temperatures 300 to 350. Today SelectedPlotRangeIsValid finds samePressure true, so invalidPlot is true, and it shows "The minimum and maximum pressure must be different when plotting with respect to pressure." and returns false. With the new code the range test for pressure is false, so the method skips the early return, builds plotVariable as "pressure" and shows the same message. Calculate stops at the same point either way.

Second example: plot variable Temperature, pressures 100 to 100, temperatures 300 to 350. Today Populate sets plotVsPressure to false. plotingAgainst1D compares the pressure maximum with the pressure minimum and comes out false. The x axis is titled "T / " plus the temperature unit's short name, and no right-hand axis is added. With the new code, plotingAgainst1D is the pressure range test, which is false, and the factory gives the x axis the same title. The title line then shows the fixed pressure in parentheses, as before. If the pressures were instead 100 to 200, both versions would give true, add a right-hand axis titled "p / " plus the pressure unit's short name, and show the legend.

Nothing outside the class needs to change. The new members are private, and the public members that other parts of the program use, UpdateUnits, HideOutputs and the constructor, keep their signatures and bodies. The XAML bindings go through the anonymous DataContext and the handler names, and none of that changes. ComboBoxPlotVariable_SelectionChanged still calls SelectedPlotRangeIsValid and gets the same answers.

A test should pin down the truth table. For each plot variable, try an equal range and an unequal range on the x-axis variable and on the other variable. Check that SelectedPlotRangeIsValid rejects only a collapsed x-axis range. Check that Populate adds the "SecondaryAxis" axis and turns on the legend only when the other variable spans a range. The axis checks are that the model's axes keep TitleFontSize and FontSize of 14 with panning off, and that their titles use the current unit short names. Since these paths need a window, the most practical approach is probably a UI-thread test that sets the SolidCalculator range properties and reads plotViewPrecipitationCurve.Model afterwards.

One smaller point: the factory can be static because it uses nothing from the instance. The title helper cannot be static, because it reads controller.UserUnits at call time. That is also why UpdateUnits, which calls Populate again after converting units, still picks up the new short names.

@@ -125,6 +125,44 @@
             PopulateInfoButtons();
         }
 
+        /// <summary>
+        /// True when the selected plot variable is Pressure, so the x axis carries pressure; false
+        /// when it carries temperature.
+        /// </summary>
+        private bool PlotVsPressure
+        {
+            get { return controller.SolidCalculator.SolidFormationPlotVariable == SolidFormationPlotVariableType.Pressure; }
+        }
+
+        /// <summary>
+        /// True when the pressure range (or the temperature range, when pressure is false) has
+        /// different minimum and maximum values.
+        /// </summary>
+        private bool HasRange(bool pressure)
+        {
+            return pressure
+                ? controller.SolidCalculator.SolidFormationMinPressure != controller.SolidCalculator.SolidFormationMaxPressure
+                : controller.SolidCalculator.SolidFormationMinTemperature != controller.SolidCalculator.SolidFormationMaxTemperature;
+        }
+
+        /// <summary> Axis title for pressure or temperature in the user's current unit. </summary>
+        private string VariableAxisTitle(bool pressure)
+        {
+            return pressure ? "p / " + controller.UserUnits.PressureUnit.ShortName : "T / " + controller.UserUnits.TemperatureUnit.ShortName;
+        }
+
+        /// <summary> Creates a linear axis with the common font sizes and panning disabled. </summary>
+        private static LinearAxis CreateAxis(AxisPosition position, string title)
+        {
+            LinearAxis axis = new LinearAxis();
+            axis.Position = position;
+            axis.Title = title;
+            axis.TitleFontSize = 14;
+            axis.FontSize = 14;
+            axis.IsPanEnabled = false;
+            return axis;
+        }
+
         /// <summary> Plots the amount of solid precipitated as a function of pressure or temperature. </summary>
         private void Populate()
         {
@@ -142,42 +180,27 @@
 
             // When the selected plot variable is Pressure the x axis carries pressure, and in the
             // other case temperature; the rest of Populate branches on this flag.
-            bool plotVsPressure = controller.SolidCalculator.SolidFormationPlotVariable == SolidFormationPlotVariableType.Pressure;
-
-            LinearAxis xAxis = new LinearAxis();
-            xAxis.Position = AxisPosition.Bottom;
-            xAxis.Title = plotVsPressure ? "p / " + controller.UserUnits.PressureUnit.ShortName : "T / " + controller.UserUnits.TemperatureUnit.ShortName;
-            xAxis.TitleFontSize = 14;
-            xAxis.FontSize = 14;
-            xAxis.IsPanEnabled = false;
+            bool plotVsPressure = PlotVsPressure;
+
+            LinearAxis xAxis = CreateAxis(AxisPosition.Bottom, VariableAxisTitle(plotVsPressure));
             plotModel1.Axes.Add(xAxis);
 
-            LinearAxis axisY = new LinearAxis();
-            axisY.Position = AxisPosition.Left;
-            axisY.Title = "Predicted solid precipitation amount / " + controller.UserUnits.PercentCompositionUnit.ShortName;
-            axisY.TitleFontSize = 14;
-            axisY.FontSize = 14;
-            axisY.IsPanEnabled = false;
+            LinearAxis axisY = CreateAxis(AxisPosition.Left, "Predicted solid precipitation amount / " + controller.UserUnits.PercentCompositionUnit.ShortName);
             plotModel1.Axes.Add(axisY);
 
             // True when the variable not on the x axis spans a range, for example a pressure sweep
             // with temperature from 300 to 350 rather than 300 to 300.
-            bool plotingAgainst1D = plotVsPressure ? controller.SolidCalculator.SolidFormationMaxTemperature != controller.SolidCalculator.SolidFormationMinTemperature : controller.SolidCalculator.SolidFormationMaxPressure != controller.SolidCalculator.SolidFormationMinPressure;
+            bool plotingAgainst1D = HasRange(!plotVsPressure);
             // With a fixed other variable the title carries its single value and unit; with a
             // range the plain title is used and a secondary axis shows it instead.
             plotModel1.Title = plotingAgainst1D ? "Solid Precipitation Curve" : plotVsPressure ? $"Solid Precipitation Curve ({Validation.FormatDouble(controller.SolidCalculator.SolidFormationMinTemperature, "-")} {controller.UserUnits.TemperatureUnit})" : $"Solid Precipitation Curve ({Validation.FormatDouble(controller.SolidCalculator.SolidFormationMinPressure, "-")} {controller.UserUnits.PressureUnit})";
 
             if (plotingAgainst1D)
             {
-                LinearAxis axisY2 = new LinearAxis();
-                axisY2.Position = AxisPosition.Right;
+                LinearAxis axisY2 = CreateAxis(AxisPosition.Right, VariableAxisTitle(!plotVsPressure));
                 // The key ties the dashed secondary series to this right-hand axis instead of the
                 // default left one.
                 axisY2.Key = "SecondaryAxis";
-                axisY2.Title = plotVsPressure ? "T / " + controller.UserUnits.TemperatureUnit.ShortName : "p / " + controller.UserUnits.PressureUnit.ShortName;
-                axisY2.TitleFontSize = 14;
-                axisY2.FontSize = 14;
-                axisY2.IsPanEnabled = false;
                 plotModel1.Axes.Add(axisY2);
             }
 
@@ -320,14 +343,11 @@
 
         private bool SelectedPlotRangeIsValid()
         {
-            bool plotVsPressure = controller.SolidCalculator.SolidFormationPlotVariable == SolidFormationPlotVariableType.Pressure;
-            bool sameTemperature = controller.SolidCalculator.SolidFormationMinTemperature == controller.SolidCalculator.SolidFormationMaxTemperature;
-            bool samePressure = controller.SolidCalculator.SolidFormationMinPressure == controller.SolidCalculator.SolidFormationMaxPressure;
+            bool plotVsPressure = PlotVsPressure;
             // Only the x-axis variable must span a range. For example, with plot variable
             // Pressure, pressures of 100 to 100 fail and the message asks for a different
             // minimum and maximum pressure.
-            bool invalidPlot = plotVsPressure ? samePressure : sameTemperature;
-            if (!invalidPlot) { return true; }
+            if (HasRange(plotVsPressure)) { return true; }
 
             string plotVariable = plotVsPressure ? "pressure" : "temperature";
             MessageBox.Show($"The minimum and maximum {plotVariable} must be different when plotting with respect to {plotVariable}.", "Invalid Plot Range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
